The merge assumes the reference, the PDF composite and the destination all lay out their rows in memory identically. Row steps come from the reference width or the reference stride, and the copy without a composite moves one contiguous block. If any image pads its rows differently or is wider, the merged picture comes out sheared. Merging should place every row correctly whatever each image's own row length is, in all modes: blended, faded to white, surrounding strips, and no composite. Identically laid out 4-byte images must give exactly the results they give now.

The merge works on raw pointers, so everything depends on how far it steps from one row to the next. I see three different answers to that question in this class, and none of them asks the image being stepped through, apart from the reference itself. That is the cause of the problem, and it calls for one rule applied everywhere rather than a fix in a single loop.

The blend derives its steps by arithmetic. It takes the pixels outside the intersection times 4 as `diff`, then adds the intersection width times each image's `BytesPerPixel`. For 4-byte pixels that always comes to the reference width times 4, because `size` is built from the reference. The composite and the destination therefore get the reference's width as their row length, and any padding at the end of a row is ignored, even in the reference.

The strip fill around the intersection uses a second rule: `reference.ImageStride` for both images. That is right for reading, but the destination is advanced by a number that belongs to another buffer. The serial variant, `DrawOutsidePdf`, does the same with its `lineOffset`. The third rule is in `Merge` itself, where a missing composite leads to one contiguous copy of `reference.ImageStride * size.Height` bytes, which only keeps rows aligned when both strides match.

Here is a concrete case. Take a reference 1000 pixels wide with a stride of 4000, an intersection from 100 to 900, and a destination whose stride is 4096. Today `diff` is 800 and `destLineStride` is 800 + 3200 = 4000. Row 10 of the intersection is written 40000 bytes past its first row, while the right offset is 40960. Since 40000 is 9 × 4096 + 3136, the row begins in destination row 9, 784 pixels too far to the right.

The same sizes without a composite show the shear plainly. Destination row 1 begins at byte 4096, and the block copy puts reference byte 4096 there, which is pixel 24 of reference row 1. Every further row drifts by another 24 pixels. With each image stepped by its own stride, destination byte 4096 receives reference byte 4000, the first pixel of row 1, and the blend reaches 40960 for its row 10.

`ImagePointer` already exposes `ImageStride`, and the code reads it from the reference, so the correct number is available for all three wrappers. I set `pdfLineStride`, `referenceLineStride` and `destLineStride` from their own images and drop `diff`. Keeping those local names means the blending loop for the non-white mode needs no change in its body: it already multiplies the row number by the stride of the matching image.

An alternative is to correct the arithmetic by feeding it the composite's and destination's widths. I reject that because it still cannot account for padding, and it keeps a second way of computing something the wrapper states directly. Another option is to refuse images whose strides differ. That turns a picture that can be merged correctly into a failure, and the caller, which hands its own `mergeResult` to `Merge`, would have to learn about memory layout.

Since the on-white loops need new row addresses anyway, I also give the fade itself one home. The intersection and the strips currently spell out the same four channel writes separately, and the two must agree or a seam appears at the edge of the intersection. `FadeRowToWhite` takes the two row pointers, the two pixel sizes, a width and the weights. It evaluates the same expression, so a channel of 100 at an alpha of 0.25 still gives 63.75 + 75, truncated to 138, and the fourth byte is still 255.

For copying, `CopyRows` handles one rectangle with a parallel loop and a `memcpy` per row, using a separate stride for source and target. The strip fill calls it for each non-empty strip, and `Merge` calls it for the whole frame when the strides differ. When they are equal, `Merge` keeps the existing `ImageTask.CopyImageData` call with the same length, so the ordinary case retains both its result and its single block copy.

One detail changes in the strip copy: the length of a row is the rectangle width times `reference.BytesPerPixel` instead of a fixed 4. For 4-byte pixels, which the blending code writes throughout, a 200-pixel strip still copies 800 bytes. Both images still have to share a pixel size for a raw copy to make sense, and I say so in the comment on the helper. I do not try to convert between formats here, since that is a different need.

Row-wise copying moves pixel bytes only, so padding at the end of a destination row is left as it was. Nobody should read meaning into those bytes. The destination also still needs to be at least as wide and as high as the reference. Independent strides remove the demand for an equal layout, but they do not make a smaller destination suitable.

The change rests on `GetLocationPointer` using the image's own stride to find a location. It probably does, because the wrapper carries that stride, but I want to check it before relying on it for padded images, since the first row of each rectangle comes from there. The parallel loops stay safe: each row writes only its own range as long as the row's pixel bytes fit within the destination stride, which a sufficiently wide destination guarantees.

I bring the serial `DrawOutsidePdf` along by giving it a reference offset and a destination offset. Leaving it on the reference stride would make two routines that are meant to fill the same strips disagree as soon as the layouts differ. Its summary says that both pointers step by the reference stride, so that sentence has to change with it.

A test should merge a small reference with distinct pixel values into a destination with a longer stride, and compare every pixel by coordinates rather than by comparing raw buffers. It should cover no composite, a blended composite, `IgnoreGaps` with a zero fourth byte, and the on-white mode, with an intersection that leaves all four strips non-empty. A composite wider than the reference deserves its own case. A last case with equal strides should pin the present output byte for byte.

@@ -45,9 +45,16 @@
                     {
                         if (pdfComposite is null)
                         {
-                            // The copy length is the reference stride times the height, so the
-                            // destination must have at least the reference's byte layout.
-                            ImageTask.CopyImageData(reference.Pointer, destination.Pointer, reference.ImageStride * size.Height);
+                            if (reference.ImageStride == destination.ImageStride)
+                            {
+                                // Equal strides mean that the rows line up, so the whole image can
+                                // be copied as one block.
+                                ImageTask.CopyImageData(reference.Pointer, destination.Pointer, reference.ImageStride * size.Height);
+                            }
+                            else
+                            {
+                                CopyRows(reference, destination, new Rectangle(Point.Empty, size));
+                            }
                         }
                         else
                         {
@@ -81,12 +88,6 @@
 
         public unsafe void ApplyDiffMask8bppWithoutDefects(ImagePointer reference, ImagePointer pdfComposite, ImagePointer destination, Rectangle intersection, Size size, bool onWhite)
         {
-            // Gives the bytes of each row outside the intersection, assuming 4 bytes per pixel.
-            // For example, width 1000 and an intersection from 100 to 900 give (100+1000-900)*4 =
-            // 800. The line strides below then come to 800 + 800*4 = 4000, which is one full
-            // 4-byte row.
-            int diff = (intersection.Left + size.Width - intersection.Right) * 4;
-
             // Opacity is the weight of the overlay colour. The reference keeps the remaining 1 -
             // alpha.
             double alpha = settings.Opacity;
@@ -94,32 +95,24 @@
 
             {
                 Color white = Color.FromArgb(-1);
-                int pdfLineStride = diff + (intersection.Right - intersection.Left) * pdfComposite.BytesPerPixel;
-                int referenceLineStride = diff + (intersection.Right - intersection.Left) * reference.BytesPerPixel;
-                int destLineStride = diff + (intersection.Right - intersection.Left) * destination.BytesPerPixel;
+                // Every image is walked by its own stride, so the three buffers may pad their rows
+                // differently or have different widths.
+                int pdfLineStride = pdfComposite.ImageStride;
+                int referenceLineStride = reference.ImageStride;
+                int destLineStride = destination.ImageStride;
                 int count = intersection.Bottom - intersection.Top;
                 // In on-white mode the PDF pixels are not read. The reference is faded toward
                 // white, so with alpha 0.25 a channel of 100 becomes 63.75 + 75 = 138 after
                 // truncation.
                 if (onWhite)
                 {
-                    double Alphax255 = 255 * alpha;
                     // Each row touches only its own bytes, so rows can be written in parallel
                     // without locking.
                     System.Threading.Tasks.Parallel.For(0, count, (y) =>
                     {
                         byte* referenceLine = reference.GetLocationPointer(intersection.Location) + (y * referenceLineStride);
                         byte* destLine = destination.GetLocationPointer(intersection.Location) + (y * destLineStride);
-                        for (int x = intersection.Left; x < intersection.Right; x++)
-                        {
-                            *destLine = (byte)(Alphax255 + *referenceLine * transparency);
-                            *(destLine + 1) = (byte)(Alphax255 + *(referenceLine + 1) * transparency);
-                            *(destLine + 2) = (byte)(Alphax255 + *(referenceLine + 2) * transparency);
-                            *(destLine + 3) = 255;
-
-                            referenceLine += reference.BytesPerPixel;
-                            destLine += destination.BytesPerPixel;
-                        }
+                        FadeRowToWhite(referenceLine, reference.BytesPerPixel, destLine, destination.BytesPerPixel, intersection.Width, alpha, transparency);
                         
                     });
                 }
@@ -162,8 +155,8 @@
 
         /// <summary>
         /// A serial version of the strip fill. Per pixel it either overlays white through
-        /// ImageTask.CalculateOverlayPixel or copies the 32-bit pixel. Both pointers step by the
-        /// reference stride.
+        /// ImageTask.CalculateOverlayPixel or copies the 32-bit pixel. Each pointer steps by the
+        /// stride of its own image.
         /// </summary>
         private unsafe void DrawOutsidePdf(ImagePointer reference, ImagePointer destination, Rectangle intersection, Size size, bool onWhite, double alpha, double transparency)
         {
@@ -185,7 +178,8 @@
                 var rect = rects[i];
                 byte* referenceRectStartAddress = reference.GetLocationPointer(rect.Location);
                 byte* destiRectStartAddress = destination.GetLocationPointer(rect.Location);
-                int lineOffset = reference.ImageStride;
+                int referenceLineOffset = reference.ImageStride;
+                int destLineOffset = destination.ImageStride;
 
                 for (int y = rect.Top; y < rect.Bottom; y++)
                 {
@@ -201,8 +195,8 @@
                         referenceLine += reference.BytesPerPixel;
                         destLine += destination.BytesPerPixel;
                     }
-                    referenceRectStartAddress += lineOffset;
-                    destiRectStartAddress += lineOffset;
+                    referenceRectStartAddress += referenceLineOffset;
+                    destiRectStartAddress += destLineOffset;
                 }
             }
         }
@@ -230,45 +224,66 @@
                 // gives a zero-height top strip, and such a strip is skipped.
                 if(rect.Width == 0 || rect.Height == 0)
                     continue;
-                byte* referenceLineAddress = reference.GetLocationPointer(rect.Location);
-                byte* destLineAddress = destination.GetLocationPointer(rect.Location);
-                // The reference stride is used for both images, so the destination rows must be
-                // laid out like the reference rows.
-                int lineOffset4Bpp = reference.ImageStride;
-                int count = rect.Bottom - rect.Top;
                 if (onWhite)
                 {
                     // Uses the same white fade as the on-white blend, so the inside and outside of
                     // the intersection match in tone.
-                    double Alphax255 = 255 * alpha;
-                    System.Threading.Tasks.Parallel.For(0, count, (y) =>
-                    {
-                        byte* referenceLine = referenceLineAddress + (y * lineOffset4Bpp);
-                        byte* destLine = destLineAddress + (y * lineOffset4Bpp);
-                        for (int x = rect.Left; x < rect.Right; x++)
-                        {
-                            *destLine = (byte)(Alphax255 + *referenceLine * transparency);
-                            *(destLine + 1) = (byte)(Alphax255 + *(referenceLine + 1) * transparency);
-                            *(destLine + 2) = (byte)(Alphax255 + *(referenceLine + 2) * transparency);
-                            *(destLine + 3) = 255;
-
-                            referenceLine += reference.BytesPerPixel;
-                            destLine += destination.BytesPerPixel;
-                        }
-
+                    byte* referenceLineAddress = reference.GetLocationPointer(rect.Location);
+                    byte* destLineAddress = destination.GetLocationPointer(rect.Location);
+                    int referenceLineStride = reference.ImageStride;
+                    int destLineStride = destination.ImageStride;
+                    System.Threading.Tasks.Parallel.For(0, rect.Height, (y) =>
+                    {
+                        byte* referenceLine = referenceLineAddress + (y * referenceLineStride);
+                        byte* destLine = destLineAddress + (y * destLineStride);
+                        FadeRowToWhite(referenceLine, reference.BytesPerPixel, destLine, destination.BytesPerPixel, rect.Width, alpha, transparency);
                     });
                 }
                 else
                 {
-                    // Assumes 4 bytes per pixel. A strip 200 pixels wide copies 800 bytes per row.
-                    int lineCopySize = (rect.Right - rect.Left) * 4;
-                    System.Threading.Tasks.Parallel.For(0, count, (y) =>
-                    {
-                        byte* referenceLine = referenceLineAddress + (y * lineOffset4Bpp);
-                        WinApi.memcpy((IntPtr)(destLineAddress + (y * lineOffset4Bpp)), (IntPtr)referenceLine, lineCopySize);
-                    });
-                }
-            }
+                    CopyRows(reference, destination, rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades one row of reference pixels toward white and writes it to the destination with an
+        /// opaque fourth byte. Alpha is the weight of white, transparency that of the reference.
+        /// </summary>
+        private static unsafe void FadeRowToWhite(byte* referenceLine, int referenceBytesPerPixel, byte* destLine, int destBytesPerPixel, int width, double alpha, double transparency)
+        {
+            double Alphax255 = 255 * alpha;
+            for (int x = 0; x < width; x++)
+            {
+                *destLine = (byte)(Alphax255 + *referenceLine * transparency);
+                *(destLine + 1) = (byte)(Alphax255 + *(referenceLine + 1) * transparency);
+                *(destLine + 2) = (byte)(Alphax255 + *(referenceLine + 2) * transparency);
+                *(destLine + 3) = 255;
+
+                referenceLine += referenceBytesPerPixel;
+                destLine += destBytesPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// Copies a rectangle of the reference to the same place in the destination, one parallel
+        /// memcpy per row. The strides may differ, but both images must use the same number of
+        /// bytes per pixel. Row padding in the destination is not written.
+        /// </summary>
+        private static unsafe void CopyRows(ImagePointer reference, ImagePointer destination, Rectangle rect)
+        {
+            byte* referenceLineAddress = reference.GetLocationPointer(rect.Location);
+            byte* destLineAddress = destination.GetLocationPointer(rect.Location);
+            int referenceLineStride = reference.ImageStride;
+            int destLineStride = destination.ImageStride;
+            // With 4 bytes per pixel, a rectangle 200 pixels wide copies 800 bytes per row.
+            int lineCopySize = rect.Width * reference.BytesPerPixel;
+            System.Threading.Tasks.Parallel.For(0, rect.Height, (y) =>
+            {
+                byte* referenceLine = referenceLineAddress + (y * referenceLineStride);
+                byte* destLine = destLineAddress + (y * destLineStride);
+                WinApi.memcpy((IntPtr)destLine, (IntPtr)referenceLine, lineCopySize);
+            });
         }
     }
 }
